While a controller is being released, ReleaseControllerTransaction blocks every other thread that reads or sets its ControllerAcquirer until the hardware call returns. A UI thread can stall that way, or deadlock if the release needs it. An assignment that fails halfway, or one that overlaps with cloning, can also leave the transaction pointing at one acquirer but remembering the parent path of another.

Reads and assignments should never wait for a running release, and a failed assignment should leave the previous acquirer in place. Overlapping invocations of one transaction must still run one at a time, and release errors must be handled as they are today.

The transaction remembers its acquirer in two fields, a WeakReference called acquirerRef and the string acquirerPath, which holds the path of the acquirer's parent. One lock object, syncObject, guards the getter, the setter and DoInvoke. That single lock does two jobs: it keeps the two fields consistent, and it keeps two invocations of the same transaction from overlapping. The two jobs last for very different lengths of time, and that is where the trouble comes from.

DoInvoke takes syncObject and then calls Release on the acquirer inside it. Release talks to a hardware controller, so it probably takes noticeable time. For that whole time, any other thread that enters the ControllerAcquirer getter or setter stops at the same lock. The comment in the getter says that Context gives null when the getter does, so Context reads through this property and waits as well.

Suppose Release takes three seconds and a second thread reads ControllerAcquirer one second after the start. Under the present lines that thread waits the remaining two seconds, although nothing it wants to read is changing. If it is the UI thread and Release needs the UI thread to finish, neither side ever proceeds. I cannot say from this class whether an implementation of Release does that, but the class should not make it possible.

This matters for the callers I know of. A view model for the controller acquirer keeps a release transaction and assigns its ControllerAcquirer, and the transaction that deletes a subsystem assigns the same property before releasing. The view model most likely runs on the UI thread, which is the worst place to wait for hardware.

The second weakness is in the setter. It writes acquirerRef.Target first and only afterwards evaluates value.Parent.GetPath(). If that expression throws, for instance because Parent is null, the lock is left with one field updated and the other not. The lock protects against other threads, but it does not undo a half-finished assignment.

With values: the transaction holds acquirer A with the path "/Rig/A", and someone assigns acquirer B whose parent path cannot be computed. Today the weak reference then targets B while acquirerPath is still "/Rig/A". As long as B is alive the getter returns B, and once B is collected it looks up "/Rig/A" and returns the acquirer found there. DoInvoke would therefore release a different controller depending on when the garbage collector ran. With the new lines the exception still reaches the caller, but the transaction keeps A and "/Rig/A" together.

InitializeClone has a related gap. It reads acquirerRef.Target without taking the lock and never mentions acquirerPath, so the path presumably reaches the clone when the base class copies the fields. If another thread assigns an acquirer between that copy and this method, the clone gets the new target with the old path. It is a narrow window, but the result is the same mismatched pair.

Both mismatches disappear if the pair is one value. I put the weak reference and the parent path into a small private nested class, AcquirerReference, whose fields are readonly and are both set in its constructor. The transaction then holds a single acquirerReference field. The setter builds a complete instance before it assigns the field, and the getter reads the field once and resolves whatever instance it got. A reader sees either the old pair or the new pair and nothing in between.

I considered keeping the two fields and just narrowing the lock, so that DoInvoke would fetch the acquirer under syncObject and call Release outside it. That cures the waiting, but the setter would still need reordering, the clone would still need the lock of the original, and the store lookup and GetPath would still run under a private lock. Calling into the object store while holding a lock is something I would rather avoid, because the store probably has synchronisation of its own. With an immutable pair the getter and setter need no lock at all. The field has to be volatile, so that a thread that sees a new instance also sees its contents.

The other job of the old lock must not get lost. Today two threads invoking the same transaction call Release one after the other, and an acquirer may depend on that. I keep a lock in DoInvoke for this purpose only and call it releaseLock, since syncObject no longer describes what it does. Nothing but DoInvoke takes it, and a nested call on the same thread still gets through because the C# lock is reentrant. The clone keeps getting a lock object of its own, so releasing through a clone does not wait for the original.

There is one visible consequence. An assignment made while a release is running now takes effect at once instead of after the release. The running release has already resolved its acquirer before calling Release and continues with that one, and the next invocation uses the new one. If the assignment arrives in the short moment between entering DoInvoke and reading the property, the release uses the new acquirer, which is a legitimate order of two concurrent calls. A caller that assigns and then invokes on one thread gets what it gets today.

The lookup itself moves into the nested class with its behaviour intact. A live weak reference wins; otherwise a non-blank path goes to TryGetObject, and a node that is not an IControllerComponent still causes a NullReferenceException. With nothing assigned, the path is empty, the result is null, and DoInvoke still fails on the null. InvalidOperationException from Release is still logged and swallowed, and other exceptions still propagate. I deliberately leave those rules alone, because this work concerns waiting and consistency, not which failures are tolerated.

The clone can share the AcquirerReference instance with the original, because that instance never changes. If its target has already been collected, the clone resolves it through the same stored path. A later assignment on either transaction replaces only its own field, so the two stay independent. Copying the field explicitly in InitializeClone also means that the pair no longer depends on how the base class copies fields.

Tests should use a fake acquirer whose Release blocks on an event. While it is blocked, another thread must be able to read ControllerAcquirer and to assign a different acquirer, and a second invocation of the same transaction must not enter Release until the first has left. A further test assigns an acquirer whose parent path throws, expects the exception, and then checks that the property still returns the previous acquirer. The last one clones a transaction, assigns a new acquirer to the original, and checks that the clone still has the first.

@@ -12,21 +12,21 @@
     /// <summary>
     /// Releases the current hardware controller.
     /// </summary>
+    /// <remarks>
+    /// The acquirer can be read and assigned from any thread without waiting for a release
+    /// that is in progress.  A running release continues with the acquirer it started with;
+    /// a newly assigned acquirer is used by the next invocation.
+    /// </remarks>
     public sealed class ReleaseControllerTransaction : Transaction, IContextAware
     {
         #region Fields
 
         /// <summary>
-        /// This is the path of the controller acquirer's parent, used to resolve
-        /// the acquirer later when accessed via the <see cref="ControllerAcquirer"/>
-        /// property.  Lazy loading is used to get around garbage collection issues.
-        /// </summary>
-        private string acquirerPath;
-
-        /// <summary>
-        /// The controller acquirer.
-        /// </summary>
-        private WeakReference acquirerRef = new WeakReference(null);
+        /// The reference to the controller acquirer, resolved when accessed via the
+        /// <see cref="ControllerAcquirer"/> property.  It is only ever replaced as a whole,
+        /// and it is volatile so that readers need no lock.
+        /// </summary>
+        private volatile AcquirerReference acquirerReference = new AcquirerReference(null);
 
         /// <summary>
         /// The object store.
@@ -34,9 +34,10 @@
         private readonly ObjectStore store;
 
         /// <summary>
-        /// The sync object.
-        /// </summary>
-        private object syncObject = new object();
+        /// Serializes the invocations of this transaction.  It is held while the hardware is
+        /// being released, so the properties must never take it.
+        /// </summary>
+        private object releaseLock = new object();
 
         #endregion
 
@@ -105,39 +106,18 @@
         {
             get
             {
-                // The lock keeps the weak reference and the stored path consistent, so a reader
-                // never sees the target of one acquirer with the path of another.
-                lock (this.syncObject)
-                {
-                    var result = this.acquirerRef.Target as IControllerAcquirer;
-                    // If the weak reference was collected, the acquirer is found again through the
-                    // stored path of its parent.
-                    if (result == null && !string.IsNullOrWhiteSpace(this.acquirerPath))
-                    {
-                        IObjectNode acquirerNode;
-                        if (this.store.TryGetObject(this.acquirerPath, out acquirerNode))
-                        {
-                            // This throws NullReferenceException if the node found at that path is
-                            // not an IControllerComponent.
-                            result = (acquirerNode as IControllerComponent).Acquirer;
-                        }
-                    }
-
-                    // This can return null when nothing is set or the path no longer resolves, so
-                    // Context then gives null, and DoInvoke would fail.
-                    return result;
-                }
+                // The field is read once, so the target and the path used here always belong to
+                // the same acquirer.
+                // This can return null when nothing is set or the path no longer resolves, so
+                // Context then gives null, and DoInvoke would fail.
+                return this.acquirerReference.Resolve(this.store);
             }
 
             set
             {
-                lock (this.syncObject)
-                {
-                    this.acquirerRef.Target = value;
-                    // The parent's path is stored, not the acquirer's own, because the lookup
-                    // above goes through the parent node.
-                    this.acquirerPath = (value != null) ? value.Parent.GetPath() : string.Empty;
-                }
+                // The new reference is complete before it is assigned.  If the path cannot be
+                // determined, the exception leaves the previous acquirer in place.
+                this.acquirerReference = new AcquirerReference(value);
             }
         }
 
@@ -150,7 +130,9 @@
         /// </summary>
         protected override void DoInvoke()
         {
-            lock (this.syncObject)
+            // Only other invocations of this transaction wait here; reading or assigning the
+            // acquirer does not.
+            lock (this.releaseLock)
             {
                 try
                 {
@@ -166,14 +148,79 @@
         }
 
         /// <summary>
-        /// The clone gets its own lock object and its own WeakReference, so it shares neither lock
-        /// nor reference slot with the original.
+        /// The clone gets its own lock object.  It starts with the same immutable acquirer
+        /// reference as the original, and a later assignment to either one does not affect the
+        /// other.
         /// </summary>
         protected override void InitializeClone(Transaction clone)
         {
             base.InitializeClone(clone);
-            (clone as ReleaseControllerTransaction).acquirerRef = new WeakReference(this.acquirerRef.Target);
-            (clone as ReleaseControllerTransaction).syncObject = new Object();
+
+            var releaseClone = clone as ReleaseControllerTransaction;
+            releaseClone.acquirerReference = this.acquirerReference;
+            releaseClone.releaseLock = new object();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Pairs a weak reference to a controller acquirer with the path of the acquirer's
+        /// parent.  Instances never change, so they can be shared by threads and clones.
+        /// </summary>
+        private sealed class AcquirerReference
+        {
+            /// <summary>
+            /// The path of the acquirer's parent, used to find the acquirer again after it was
+            /// garbage collected.  Empty if there is no acquirer.
+            /// </summary>
+            private readonly string parentPath;
+
+            /// <summary>
+            /// The weak reference to the acquirer.
+            /// </summary>
+            private readonly WeakReference target;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AcquirerReference"/> class.
+            /// </summary>
+            /// <param name="acquirer">
+            /// The controller acquirer, or null for an empty reference.
+            /// </param>
+            public AcquirerReference(IControllerAcquirer acquirer)
+            {
+                this.target = new WeakReference(acquirer);
+                // The parent's path is stored, not the acquirer's own, because the lookup in
+                // Resolve goes through the parent node.
+                this.parentPath = (acquirer != null) ? acquirer.Parent.GetPath() : string.Empty;
+            }
+
+            /// <summary>
+            /// Gets the acquirer, looking it up in the store if the weak reference was collected.
+            /// </summary>
+            /// <param name="store">
+            /// The root object store.
+            /// </param>
+            /// <returns>
+            /// The acquirer, or null if there is none or the path no longer resolves.
+            /// </returns>
+            public IControllerAcquirer Resolve(ObjectStore store)
+            {
+                var result = this.target.Target as IControllerAcquirer;
+                if (result == null && !string.IsNullOrWhiteSpace(this.parentPath))
+                {
+                    IObjectNode acquirerNode;
+                    if (store.TryGetObject(this.parentPath, out acquirerNode))
+                    {
+                        // This throws NullReferenceException if the node found at that path is
+                        // not an IControllerComponent.
+                        result = (acquirerNode as IControllerComponent).Acquirer;
+                    }
+                }
+
+                return result;
+            }
         }
 
         #endregion
